The tournament tests accept too little as proof. After Cancel they look only at the club's own copy of the tournament id, so a cup still held by the server is not noticed there. After the prize button they count the leave and claim requests at the first moment the numbers fit, so a repeat sent slightly later goes unseen. After a refused second join they never check that the first join survives. Each of these steps should be confirmed on both the client and the server, and after things settle, so a failure points at the step that broke.

The cancel step is the weakest one. It taps CancelButton, waits until the CupOfFour button can be found again, and then asserts that club.tournamentID is 0. That is the client's own field. Nothing there asks what the server has stored, although the end of the same test does read clubData and tournamentID from w.Stored(). So the client can clear its field and return to the list while the server still has the club seated, and the step passes.

Take a server that keeps the club in cup 7 after Cancel. Under the present lines the list is back, club.tournamentID is 0, and the cancel step is satisfied. The test then joins again and most likely stops at "joined" five seconds later, because the server probably refuses a club it believes is already in a cup. The message blames the join when the cancel is at fault. Under the new lines the stored id stays 7, the wait for it to reach 0 runs out, and the failure reads "the server let the club go".

I wait for the stored value instead of asserting it at once, because the button reappearing may come before the server has handled the request. A longer fixed pause would also cover that, but it would slow every run and still give no reason for a failure. I also require the stored id to be above 0 before Cancel is tapped, otherwise the later 0 could simply mean that the join was never stored. One leaveOpenTournament request is expected for the one tap; I take that name to be the action the client posts, and it should be confirmed against the server stand-in.

The second join has a related gap. Waiting for club.tournamentID to exceed 0 shows that some cup was joined, but not that the abandoned seat was freed. If the cancelled seat remained in the same cup, the waiting screen would probably read "(2 / 4)". Checking for "(1 / 4)" again before the guests come in catches that directly, and comparing the client's id with the stored one confirms that both sides mean the same cup. Since that text check is now needed twice, it moves into a small helper, and the original wait uses it with the same panel, ending and five seconds.

At the prize button the wait stops as soon as claimTournamentPack has been counted once and leaveTournament once more than before. Half a second then passes, and neither number is looked at again. Suppose a single tap sends the claim twice, the second a few frames after the first: the wait sees 1 and succeeds, the count becomes 2 during the pause, and only the credits could reveal it, if the server pays twice. If it ignores the duplicate, the present test passes. With the counts asserted after the pause, it fails with 2 where 1 is expected.

The same step lacks a starting point. I assert that no claim has been made before the tap and that the server still holds the joined cup. Without that, a claim sent as soon as the tree appears could satisfy the count, and the final stored 0 would not prove that the button caused the leaving.

In the refused join test, the last checks are two joinTournament requests and a tournamentTypeID of 1. A refusal that wiped the tournament id but left the type would pass. After a short pause I check that no third request has gone out, that the client still has an id above 0, and that the server stores the same id. I make no claim about which panel is open after the toast, since these lines do not settle that.

All existing assertions stay, including the credits comparison and the final stored 0. Reading the stored id goes into a helper because several steps need it; it uses the same path and cast as the existing check. What remains to confirm is that the server stand-in writes the id on joining and clears it on cancelling, which the existing check after the prize button makes likely.

@@ -22,13 +22,21 @@
 			Assert.Contains("TitleText: Cup of Four", Actions.Shown(Tab + "ScrollView/TournamentsPanel/Tournament 0"));
 
 			Assert.True(Actions.Click(CupOfFour));
-			Assert.True(Actions.Until(() => Actions.Shown(Tab + "WaitingForPlayersPanel").Any(t => t.EndsWith("(1 / 4)")), 5), "waiting for players");
+			Assert.True(Actions.Until(() => AloneInCup(), 5), "waiting for players");
+			Assert.True(StoredCup(w) > 0, "the server holds the join");
 			Assert.True(Actions.Click(Tab + "WaitingForPlayersPanel/CancelButton"));
 			Assert.True(Actions.Until(() => GameObject.Find(CupOfFour) != null, 5), "back on the list");
+			// The list may be back before the server has let the club go: its side is waited for too.
+			Assert.True(Actions.Until(() => StoredCup(w) == 0, 5), "the server let the club go");
 			Assert.Equal(0, club.tournamentID);
+			Assert.Equal(1, w.Count("leaveOpenTournament"));
 
 			Assert.True(Actions.Click(CupOfFour));
 			Assert.True(Actions.Until(() => club.tournamentID > 0, 5), "joined");
+			int cup = club.tournamentID;
+			Assert.Equal(cup, StoredCup(w));
+			// The cancelled join keeps no seat: the club is the first one in again.
+			Assert.True(Actions.Until(() => AloneInCup(), 5), "waiting for players again");
 			// Three guests fill the cup and leave it before the poll: the club goes through both rounds.
 			var guests = new[] { "Guest B", "Guest C", "Guest D" }.Select(id => Job12Friend.Guest(w.Server, id)).ToList();
 			foreach (JObject guest in guests) Job12Friend.As(w.Server, guest, "postaction", "joinTournament", "tournamentTypeId", "1", "photonAddress", "");
@@ -40,10 +48,17 @@
 			Assert.Contains("Text: " + Translation.GetText("match-reward"), tree);
 			int credits = (int)w.Stored()["clubData"]["credits"];
 			int leaves = w.Count("leaveTournament");
+			// Before the tap nothing is claimed and the server still has the club in the cup.
+			Assert.Equal(0, w.Count("claimTournamentPack"));
+			Assert.Equal(cup, StoredCup(w));
 
 			Assert.True(Actions.Click(Tab + "TournamentTreePanel/TournamentFinishedButton"));
 			Assert.True(Actions.Until(() => w.Count("claimTournamentPack") == 1 && w.Count("leaveTournament") == leaves + 1, 5), "left, pack claimed");
 			Actions.Wait(0.5f);
+			// Counted again: a repeat sent after the first match would slip past the wait above.
+			Assert.Equal(1, w.Count("claimTournamentPack"));
+			Assert.Equal(leaves + 1, w.Count("leaveTournament"));
+			Assert.Equal(0, club.tournamentID);
 			Assert.NotNull(GameObject.Find(CupOfFour));
 			Assert.Equal(0, (int)w.Stored()["clubData"]["tournamentID"]);
 			Assert.Equal(credits + 100, (int)w.Stored()["clubData"]["credits"]);
@@ -62,6 +77,25 @@
 			Assert.True(Actions.Until(() => Actions.Shown("GeneralCanvas").Contains("ToastText(Clone): " + Translation.GetText("error-leaderboard")), 5), "error toast");
 			Assert.Equal(2, w.Count("joinTournament"));
 			Assert.Equal(1, w.Gm.gameData.clubData.tournamentTypeID);
+
+			// The refusal takes nothing from the first join: client and server keep the same cup.
+			Actions.Wait(0.5f);
+			Assert.Equal(2, w.Count("joinTournament"));
+			int cup = w.Gm.gameData.clubData.tournamentID;
+			Assert.True(cup > 0, "still in the cup");
+			Assert.Equal(cup, StoredCup(w));
 		}
 	}
+
+	// The cup the server has the club in, 0 for none.
+	static int StoredCup(JobWorld w)
+	{
+		return (int)w.Stored()["clubData"]["tournamentID"];
+	}
+
+	// The waiting screen counts one club of the four.
+	static bool AloneInCup()
+	{
+		return Actions.Shown(Tab + "WaitingForPlayersPanel").Any(t => t.EndsWith("(1 / 4)"));
+	}
 }
